The Personio integration page repeats one selection loop in every mapping handler. The four grids each carry their own copy of the rule that the row being left is saved before the next row is loaded, and thirteen chooser handlers each carry their own copy of passing newly selected items to the model. A slip in one copy could lose a user's mapping changes without anyone noticing. The page should state each of these two rules once, and every handler should follow it. Nothing a user or caller sees may change: same model calls, same order, same failure on a wrong item type.

The mapping part of this page is two sets of selection handlers, and those within a set differ in only two things: the row type and the model method they call. Each of the four grid handlers, for documents, fields, absences and compensations, walks RemovedItems and saves every entry, then walks AddedItems and selects every entry. Each of the thirteen chooser handlers walks AddedItems alone and makes one model call per entry. Together that is twenty-one hand-written foreach loops expressing two ideas.

The grid idea is the one that matters. Moving from one row to another has to write the old row before the model takes on the new one; the comment on the document grid says that A is written before B replaces it. Today that order depends on four separate bodies each putting the saving loop above the selecting loop. Nothing ties them together, so a change to one grid can drift from the other three, and the result would be lost mapping data with no visible error.

The chooser idea carries less risk but is copied more often. The model call sits in the middle of four lines of loop, and the method name is the only part that tells SelectFeldPersonio from ReplaceFeldPersonio or RemoveFeldMapping. Since some of these handlers remove a mapping and others only select one, I want that name to be what stands out when the handler is read.

I therefore settle on two private generic helpers. SaveThenSelect takes the grid's event arguments, a save action and a select action, and runs the first over RemovedItems and then the second over AddedItems. ForEachAdded takes the chooser's event arguments and one action, and runs it over AddedItems. Each handler becomes a single call that names its row type and its model methods.

Two helpers are needed because there are two event argument types. The grid handlers receive SelectionChangeEventArgs and the chooser handlers receive SelectionChangedEventArgs, which differ by a single letter. One helper taking a bare sequence could serve both, but then each grid handler would have to issue the removed pass and the added pass itself, and the order would again live in four places. Keeping the whole event object as the parameter lets SaveThenSelect own the order.

I also consider one common handler for all grids that picks the model method from the sender or from the item's type. It would need fewer methods, but it would swap a compile-time link between grid and model call for a runtime decision, and the chooser handlers could not use it, because several of them share one item type and still call different methods. The handler names are also probably wired up in the page's markup, so I leave all of them in place with their present signatures.

The model methods go in as lambdas, for example itm => _model.SaveDokumentMapping(itm), instead of as bare method groups. A method group converts to Action<T> only if the method returns nothing and its one parameter can take a T. The present calls compile whatever the methods return, because the result is simply ignored, and an expression lambda keeps that freedom. It also keeps the call in the form it has today, and makes clear that the field _model is read when the call happens.

The type argument has to be written out each time. The event arguments say nothing about the row type, and an untyped lambda parameter gives the compiler nothing to infer T from. That makes the calls somewhat long, but it is useful information: a reader sees at once that the field grid expects DataBridalorIntegrationPersonioFeld, just as the loop variable shows now.

Take the document grid with row A selected and a user clicking row B. RemovedItems holds A and AddedItems holds B. The present handler calls SaveDokumentMapping(A) and then SelectDokumentMapping(B). Under the new form SaveThenSelect calls its save action with A, which is SaveDokumentMapping(A), and then its select action with B, which is SelectDokumentMapping(B). With A and C removed and B added, both forms save A, save C and then select B, in that order.

For a chooser, take OnClickRemoveFeld with one field item F in AddedItems: both forms call RemoveFeldMapping(F) exactly once. If the selection is merely cleared, AddedItems is empty, the loop body never runs and the model is not touched, before or after. RemovedItems plays no part in any chooser handler today, and ForEachAdded does not look at it either.

The failure case needs some care. A foreach with a typed loop variable casts each item as it is reached, so if the grid's RemovedItems holds A and its AddedItems holds an object of some other type, A is saved first and only then does InvalidCastException arise. Converting both lists up front would look tidy, but it would throw before A is saved. By keeping foreach (T ...) inside the helpers, the cast stays just as late. I leave T unconstrained, since the loops state no restriction today and the helpers need none.

The comments have to follow the code. The document grid's summary explains the order and the cast as if both happened in that method, so it should keep the A to B example and point to SaveThenSelect for the rule. The helper's own summary then carries the general statement that all removed rows are saved before any added row is selected. Action<T> also needs a using directive for System, which joins the ones at the top.

The rest of the program should notice nothing. The model holds the page in its Parent property, and the main settings model creates the page with no arguments; neither depends on how a selection handler is written. Both helpers are private and static, so they add nothing to the page's public surface and cannot touch its state except through the actions passed in. Their names could only matter if the base class already has members called the same, which is unlikely but quick to confirm with a build.

A test is best aimed at the order and the pairing. For each grid, one removed and one added row should give the matching save call followed by the matching select call; several removed rows should all be saved before the first select. For each chooser, one added item should reach exactly its own model method, with particular attention to the select, replace and remove variants for fields, since all three share a row type and the compiler would accept a mix-up. An empty AddedItems should call nothing, and a wrongly typed added row should still leave the removed row saved before the exception.

@@ -9,6 +9,7 @@
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel.Integrationen;
 using drateTro.LohnEinstellungenPages.Integrationen;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using privoRo.Lohn.Integrationen;
@@ -75,22 +76,16 @@
         }
 
         /// <summary>
-        /// Rows in RemovedItems are saved before rows in AddedItems are loaded. Moving from row A
-        /// to row B calls SaveDokumentMapping(A) and then SelectDokumentMapping(B), so A is written
-        /// before B replaces it. Each item must be a DataBridalorIntegrationPersonioDokument, or
-        /// the foreach cast throws InvalidCastException.
+        /// Moving from row A to row B calls SaveDokumentMapping(A) and then
+        /// SelectDokumentMapping(B), so A is written before B replaces it. SaveThenSelect holds
+        /// that order for all four grids and throws InvalidCastException for an item that is not a
+        /// DataBridalorIntegrationPersonioDokument.
         /// </summary>
         private void GridDokumente_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
-            foreach (DataBridalorIntegrationPersonioDokument itmR in e.RemovedItems)
-            {
-                _model.SaveDokumentMapping(itmR);
-            }
-
-            foreach (DataBridalorIntegrationPersonioDokument itmA in e.AddedItems)
-            {
-                _model.SelectDokumentMapping(itmA);
-            }
+            SaveThenSelect<DataBridalorIntegrationPersonioDokument>(e,
+                itm => _model.SaveDokumentMapping(itm),
+                itm => _model.SelectDokumentMapping(itm));
         }
 
         /// <summary>
@@ -99,10 +94,7 @@
         /// </summary>
         private void SelectDokumenttypClick(object sender, SelectionChangedEventArgs e)
         {
-            foreach (DataBridalorIntegrationPersonioDokument itmA in e.AddedItems)
-            {
-                _model.SelectDokumenttyp(itmA);
-            }
+            ForEachAdded<DataBridalorIntegrationPersonioDokument>(e, itm => _model.SelectDokumenttyp(itm));
         }
 
         void OnClickNewDokument(object sender, RoutedEventArgs e)
@@ -117,18 +109,12 @@
         /// </summary>
         private void OnClickRemoveDokument(object sender, SelectionChangedEventArgs e)
         {
-            foreach (DataBridalorIntegrationPersonioDokument itmA in e.AddedItems)
-            {
-                _model.RemoveDokumentMapping(itmA);
-            }
+            ForEachAdded<DataBridalorIntegrationPersonioDokument>(e, itm => _model.RemoveDokumentMapping(itm));
         }
 
         private void SelectDokumenttypPersonioClick(object sender, SelectionChangedEventArgs e)
         {
-            foreach (DataBridalorIntegrationPersonioDokument itmA in e.AddedItems)
-            {
-                _model.SelectDokumenttypPersonio(itmA);
-            }
+            ForEachAdded<DataBridalorIntegrationPersonioDokument>(e, itm => _model.SelectDokumenttypPersonio(itm));
         }
 
         /// <summary>
@@ -137,31 +123,19 @@
         /// </summary>
         private void GridFelder_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
-            foreach (DataBridalorIntegrationPersonioFeld itmR in e.RemovedItems)
-            {
-                _model.SaveFeldMapping(itmR);
-            }
-
-            foreach (DataBridalorIntegrationPersonioFeld itmA in e.AddedItems)
-            {
-                _model.SelectFeldMapping(itmA);
-            }
+            SaveThenSelect<DataBridalorIntegrationPersonioFeld>(e,
+                itm => _model.SaveFeldMapping(itm),
+                itm => _model.SelectFeldMapping(itm));
         }
 
         private void SelectFeldBridalorClick(object sender, SelectionChangedEventArgs e)
         {
-            foreach (DataBridalorIntegrationPersonioFeld itmA in e.AddedItems)
-            {
-                _model.SelectFeldBridalor(itmA);
-            }
+            ForEachAdded<DataBridalorIntegrationPersonioFeld>(e, itm => _model.SelectFeldBridalor(itm));
         }
 
         private void SelectFeldPersonioClick(object sender, SelectionChangedEventArgs e)
         {
-            foreach (DataBridalorIntegrationPersonioFeld itmA in e.AddedItems)
-            {
-                _model.SelectFeldPersonio(itmA);
-            }
+            ForEachAdded<DataBridalorIntegrationPersonioFeld>(e, itm => _model.SelectFeldPersonio(itm));
         }
 
         /// <summary>
@@ -170,10 +144,7 @@
         /// </summary>
         private void ReplaceFeldPersonioClick(object sender, SelectionChangedEventArgs e)
         {
-            foreach (DataBridalorIntegrationPersonioFeld itmA in e.AddedItems)
-            {
-                _model.ReplaceFeldPersonio(itmA);
-            }
+            ForEachAdded<DataBridalorIntegrationPersonioFeld>(e, itm => _model.ReplaceFeldPersonio(itm));
         }
 
         void OnClickNewFeld(object sender, RoutedEventArgs e)
@@ -186,10 +157,7 @@
         /// </summary>
         private void OnClickRemoveFeld(object sender, SelectionChangedEventArgs e)
         {
-            foreach (DataBridalorIntegrationPersonioFeld itmA in e.AddedItems)
-            {
-                _model.RemoveFeldMapping(itmA);
-            }
+            ForEachAdded<DataBridalorIntegrationPersonioFeld>(e, itm => _model.RemoveFeldMapping(itm));
         }
         
         /// <summary>
@@ -198,31 +166,19 @@
         /// </summary>
         private void GridAbsences_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
-            foreach (DataBridalorIntegrationPersonioAbsence itmR in e.RemovedItems)
-            {
-                _model.SaveAbsenceMapping(itmR);
-            }
-
-            foreach (DataBridalorIntegrationPersonioAbsence itmA in e.AddedItems)
-            {
-                _model.SelectAbsenceMapping(itmA);
-            }
+            SaveThenSelect<DataBridalorIntegrationPersonioAbsence>(e,
+                itm => _model.SaveAbsenceMapping(itm),
+                itm => _model.SelectAbsenceMapping(itm));
         }
 
         private void SelectAbsenceBridalorClick(object sender, SelectionChangedEventArgs e)
         {
-            foreach (DataBridalorIntegrationPersonioAbsence itmA in e.AddedItems)
-            {
-                _model.SelectAbsenceBridalor(itmA);
-            }
+            ForEachAdded<DataBridalorIntegrationPersonioAbsence>(e, itm => _model.SelectAbsenceBridalor(itm));
         }
 
         private void SelectAbsencePersonioClick(object sender, SelectionChangedEventArgs e)
         {
-            foreach (DataBridalorIntegrationPersonioAbsence itmA in e.AddedItems)
-            {
-                _model.SelectAbsencePersonio(itmA);
-            }
+            ForEachAdded<DataBridalorIntegrationPersonioAbsence>(e, itm => _model.SelectAbsencePersonio(itm));
         }
 
         void OnClickNewAbsence(object sender, RoutedEventArgs e)
@@ -236,10 +192,7 @@
         /// </summary>
         private void OnClickRemoveAbsence(object sender, SelectionChangedEventArgs e)
         {
-            foreach (DataBridalorIntegrationPersonioAbsence itmA in e.AddedItems)
-            {
-                _model.RemoveAbsenceMapping(itmA);
-            }
+            ForEachAdded<DataBridalorIntegrationPersonioAbsence>(e, itm => _model.RemoveAbsenceMapping(itm));
         }
 
         /// <summary>
@@ -248,31 +201,19 @@
         /// </summary>
         private void GridCompensations_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
-            foreach (DataBridalorIntegrationPersonioCompensation itmR in e.RemovedItems)
-            {
-                _model.SaveCompensationMapping(itmR);
-            }
-
-            foreach (DataBridalorIntegrationPersonioCompensation itmA in e.AddedItems)
-            {
-                _model.SelectCompensationMapping(itmA);
-            }
+            SaveThenSelect<DataBridalorIntegrationPersonioCompensation>(e,
+                itm => _model.SaveCompensationMapping(itm),
+                itm => _model.SelectCompensationMapping(itm));
         }
 
         private void SelectCompensationBridalorClick(object sender, SelectionChangedEventArgs e)
         {
-            foreach (DataBridalorIntegrationPersonioCompensation itmA in e.AddedItems)
-            {
-                _model.SelectCompensationBridalor(itmA);
-            }
+            ForEachAdded<DataBridalorIntegrationPersonioCompensation>(e, itm => _model.SelectCompensationBridalor(itm));
         }
 
         private void SelectCompensationPersonioClick(object sender, SelectionChangedEventArgs e)
         {
-            foreach (DataBridalorIntegrationPersonioCompensation itmA in e.AddedItems)
-            {
-                _model.SelectCompensationPersonio(itmA);
-            }
+            ForEachAdded<DataBridalorIntegrationPersonioCompensation>(e, itm => _model.SelectCompensationPersonio(itm));
         }
 
         void OnClickNewCompensation(object sender, RoutedEventArgs e)
@@ -286,9 +227,42 @@
         /// </summary>
         private void OnClickRemoveCompensation(object sender, SelectionChangedEventArgs e)
         {
-            foreach (DataBridalorIntegrationPersonioCompensation itmA in e.AddedItems)
+            ForEachAdded<DataBridalorIntegrationPersonioCompensation>(e, itm => _model.RemoveCompensationMapping(itm));
+        }
+
+        /// <summary>
+        /// The selection rule shared by the four mapping grids: every row in RemovedItems is saved
+        /// before any row in AddedItems is selected. Items are cast to T only when the loop reaches
+        /// them, so a wrongly typed added row throws InvalidCastException after the removed rows
+        /// have been saved.
+        /// </summary>
+        /// <param name="e">Selection change raised by the grid.</param>
+        /// <param name="save">Called for each row that loses selection.</param>
+        /// <param name="select">Called for each newly selected row.</param>
+        private static void SaveThenSelect<T>(SelectionChangeEventArgs e, Action<T> save, Action<T> select)
+        {
+            foreach (T itmR in e.RemovedItems)
             {
-                _model.RemoveCompensationMapping(itmA);
+                save(itmR);
+            }
+
+            foreach (T itmA in e.AddedItems)
+            {
+                select(itmA);
+            }
+        }
+
+        /// <summary>
+        /// The rule shared by the chooser controls: only newly selected items are passed on, and
+        /// RemovedItems is ignored, so clearing a selection calls nothing.
+        /// </summary>
+        /// <param name="e">Selection change raised by the chooser.</param>
+        /// <param name="apply">Called for each newly selected item.</param>
+        private static void ForEachAdded<T>(SelectionChangedEventArgs e, Action<T> apply)
+        {
+            foreach (T itmA in e.AddedItems)
+            {
+                apply(itmA);
             }
         }
 
